The controller basic setting class can pass off the result of an earlier call as the result of the current one. If a read finds no row, or fails partway, the model property can still hold settings from a previous read or assignment. If a save is refused because an argument is missing, Result keeps whatever the last save left, which may be success. After a read that finds nothing or fails, the model should be null. After any save that throws, Result should be -9999. Successful reads and saves must behave as they do today.

The class carries its outcomes in two pieces of state, the model property and Result, and both outlive a single call. That is safe only if each call begins by discarding what the previous one left. Neither public method does this today. GetControllerBasicSetting goes from its log line to the connection check without touching the model, and SetControllerBasicSetting goes from its log line to its checks without touching Result. What the caller finds afterwards may therefore describe an older call.

On the read side the cause sits in the row loop. The model field is assigned only inside while (dr.Read()), which itself sits under the HasRows test. If the table returns nothing, no assignment happens, and the existing comment says as much: the previous model, or null, stays. So an empty table gives null on a fresh object and old settings on a used one. The same database state produces two different answers depending on history.

This matters because of how the object is used. CtlBasicSetting keeps one SqlCtlBasicSetting in a field, runs GetControllerBasicSetting through ExecTransCommand and then takes the model from the property. It also assigns the property before a save. The same field therefore serves both directions, and a read that finds nothing can hand back the model that was assigned for the last save, as though it had just come from the database.

A concrete case: the first read finds a row with mode 1 and key "K1", and the property holds those values. The row then disappears and a second read runs. Under the present lines HasRows is false, the loop is skipped, and the property still reports mode 1 and "K1". Under the new lines the field is set to null before the query, nothing assigns it afterwards, and the caller gets null, exactly what a fresh object already gives for the same table.

There is a second way to go wrong in the same loop. Each row writes straight into the field, so with two rows, the first holding mode 1 and the second a NULL in CONNECTION_MODE, the first pass stores a model and the second throws InvalidCastException from Convert.ToInt32. The exception propagates, but the property is left holding the first row, a result the read never finished producing. Building into a local variable and assigning the field once the loop is done removes that, and the property stays null.

I keep the rule that the last row read wins. The local variable is overwritten on every pass just as the field is now, so a table with several rows still yields the same model as before. Whether several rows should ever exist is a question about the table, and choosing a different row here would change what callers get from a successful read. That is outside this problem, so I leave the order and the conversions alone.

On the save side the marking comes too late. Result becomes -9999 inside UpdateControllerBasicSetting, and the comment there claims that a null-argument throw still leaves it marking failure. That holds only for a throw raised in that private method. The public method checks the connection first, and the file's header says the set path validates the model before passing it on, so a refusal there happens before Result has been touched at all.

With values: a save succeeds and Result is 0. The next call to SetControllerBasicSetting receives a null connection and throws ArgumentNullException from its own check. Today Result is still 0, so anyone who looks at it after handling the exception reads success for a save that never reached the table. With the mark moved to the top of the public method, Result is -9999 by the time the check runs, and it stays there. The exception itself does not change.

I move the mark instead of writing it in both methods. Two copies would work, but the private method would keep a comment explaining a situation that its caller has already settled, and the next reader would wonder which one counts. One assignment at the entry point covers the checks, the parameter values and the command alike. The comment in UpdateControllerBasicSetting now says where the value comes from, so its own null checks still make sense where they stand.

An alternative on the read side is to clear the model only in an else branch of the HasRows test. That handles the empty table but not a query that throws, since control never reaches the branch. Another is to reset in a catch, which adds a path to a method that has none around the query. Clearing first needs neither. I also put it before the connection check, so that a read refused for a null connection leaves null too, the same shape as the save side.

One consequence deserves to be stated. After a read that finds nothing, calling a save without assigning a model now meets null and is refused, where today it would write the leftover settings back. I consider that right, since those values did not come from that read. CtlBasicSetting assigns the model before it saves, so it is not affected there. It can already receive null from a first read of an empty table, but whether it copes well with that still has to be checked, as does any reading of Result after an exception.

Tests should pin the state after each kind of call on one reused object. A read with a row followed by a read of an empty table should give null. A read whose second row has a NULL mode should throw and give null. A successful save followed by one with a null connection, and another with a null model, should each throw and leave -9999. Alongside these, a plain read should still return the last row, and a plain save should still end with 0. The field and property comments change as well, because they describe the old lifetimes.

@@ -1,10 +1,11 @@
 /*
  * Reads and updates the controller connection mode, address and key in T_MCONTROLLER_BASIC_SETTING
  * through an SQLiteDBConnection supplied by the caller. The ControllerBasicSettingModel property
- * carries data both ways. The get path replaces it with a model built from the selected rows. The
- * set path validates it and passes it to a private update, which writes its three values and
- * stores the outcome in Result. InitializeComponent builds the commands once, and each call
- * overwrites their parameter values.
+ * carries data both ways. The get path clears it first and then sets it from the selected rows,
+ * so it is null after a get that finds no row or throws. The set path first marks Result as
+ * failed, then validates the model and passes it to a private update, which writes its three
+ * values and stores the outcome in Result. InitializeComponent builds the commands once, and each
+ * update overwrites their parameter values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,15 @@
         #region メンバ変数
 
         /// <summary>
-        /// Holds -9999 while an update runs or after it threw, -2 when ExecCommand returned 0, and
-        /// 0 on success; the get path never changes it.
+        /// Holds -9999 from the start of a set until its outcome is known, and after a set that
+        /// threw, including one refused for a null argument. Holds -2 when ExecCommand returned 0,
+        /// and 0 on success; the get path never changes it.
         /// </summary>
         private int _result;
         /// <summary>
-        /// Stays null until assigned or until a get reads at least one row.
+        /// Is null until assigned or until a get reads at least one row. Every get clears it
+        /// first, so a model from an earlier call never outlives a get that finds no row or
+        /// throws.
         /// </summary>
         private ControllerBasicSettingModel _controllerBasicSettingModel;
 
@@ -51,6 +55,7 @@
 
         /// <summary>
         /// コントローラの基本設定値を取得する
+        /// 取得対象の行がない場合、または取得に失敗した場合はnull
         /// </summary>
         public ControllerBasicSettingModel ControllerBasicSettingModel
         {
@@ -78,9 +83,17 @@
         /// コントローラの基本設定を更新する
         /// </summary>
         /// <param name="connection">DBConnection</param>
+        /// <remarks>
+        /// 例外が発生した場合、Resultは-9999となる
+        /// </remarks>
         public void SetControllerBasicSetting(SQLiteDBConnection connection)
         {
             APLog.Print("AsDB", APLog.LogLevel.DEBUG, "SqlCtlBasicSetting.SetControllerBasicSetting()");
+
+            // 戻り値
+            // This comes before the argument checks, so a refused set does not keep the Result of
+            // an earlier one.
+            Result = -9999;
 
             if (connection == null)
             {
@@ -100,9 +113,18 @@
         ///　コントローラの基本設定を取得する
         /// </summary>
         /// <param name="connection">DBConnection</param>
+        /// <remarks>
+        /// 取得対象の行がない場合、または例外が発生した場合、
+        /// ControllerBasicSettingModelはnullとなる
+        /// </remarks>
         public void GetControllerBasicSetting(SQLiteDBConnection connection)
         {
             APLog.Print("AsDB", APLog.LogLevel.DEBUG, "SqlCtlBasicSetting.GetControllerBasicSetting()");
+
+            // 前回の値をクリア
+            // The model may come from an earlier get or from a caller's set, and must not pass for
+            // the result of this get.
+            _controllerBasicSettingModel = null;
 
             if (connection == null)
             {
@@ -118,11 +140,12 @@
                 // データチェック
                 if (dr.HasRows)
                 {
-                    // Each row rebuilds the model, so with several rows the last one read wins;
-                    // with no rows the previous model, or null, stays.
+                    ControllerBasicSettingModel model = null;
+
+                    // Each row rebuilds the model, so with several rows the last one read wins.
                     while (dr.Read()) 
                     {
-                        _controllerBasicSettingModel = new ControllerBasicSettingModel()
+                        model = new ControllerBasicSettingModel()
                             {
                                 ConnectionMode = Convert.ToInt32(dr["CONNECTION_MODE"]),
                                 IPAddress = Convert.ToString(dr["CU980_IPADDRESS"]),
@@ -130,6 +153,10 @@
                             };
 
                     }
+
+                    // The model is published only after all rows were read, so a row that fails to
+                    // convert does not leave the values of the row before it.
+                    _controllerBasicSettingModel = model;
                 }
 
             }
@@ -149,11 +176,8 @@
         {
             APLog.Print("AsDB", APLog.LogLevel.DEBUG, "SqlCtlBasicSetting.UpdateControllerBasicSetting()");
             
-            // 戻り値
-            Result = -9999;
-
-            // Result is already -9999 at this point, so a null-argument throw still leaves it
-            // marking failure.
+            // SetControllerBasicSetting has already set Result to -9999, so any throw from here on
+            // leaves it marking failure.
             if (connection == null)
             {
                 throw new ArgumentNullException("connection");
